On the star-raise screen, a card at max star is treated as if it were only short of materials. With material fetching on, its raise buttons look ready to use. With fetching off they are dead and explain nothing. The gold cost of the card shown before can also linger and block the click with a gold shortage that does not apply.

A maxed card should show zero cost and gray buttons in both modes. Tapping either should give the existing max-star message, and the normal raise tap should still complete its guide step. Other cards must behave as they do now.

The root of this is that one boolean, mMaterialEnough, answers two different questions. InitMaterial returns false when the player lacks materials, and it also returns false straight away when CheckShowNext says there is no next star. Init then builds the button state from that single flag, so a finished card and an unfinished card with an empty bag look identical to it.

What the player sees depends on PLAYER.IsGetMaterialEnable. When it is true, the button setup in Init never looks at the flag: Raise gets greenBtn, SimpleRaise gets orangeBtn, and both are wired. When it is false and the flag is false, both get grayBtn and a null onClick. So a maxed card either invites a tap that cannot raise anything, or ignores the tap without saying why.

The second symptom is about the cost. At max star InitMaterial hides the material item and returns, touching neither mNeedGold nor the Num1 label. The field is filled from config, so on this path it still holds whatever the previous card left there. Both click handlers call CheckMoneyEnough before anything else and return when it reports a shortage, so the leftover number can decide the outcome of a click on a card that has no cost at all.

Take a concrete case with fetching on. The first card costs 5000 gold, the player owns 300, and the next card passed to Init has Star equal to MaxRaiseStarLevel. Today mNeedGold stays at 5000, the buttons are greenBtn and orangeBtn, and a tap on Raise stops at the gold check because 5000 is more than 300. The NoEquipRaise message is never reached. If the maxed card is the first one the component ever shows, the field is still zero and the same tap does reach the message, so the result depends on viewing order.

With the new lines the same sequence sets mNeedGold to 0 and Num1 to "0" when the second card arrives. Both buttons are grayBtn with the gray label effect and both stay wired. A tap compares 0 with 300, passes, finds mMaterialEnough false and CheckShowNext false, and shows the message.

I considered putting the max-star test ahead of the gold check in the handlers. That would cure the click but leave a wrong number in a field and in a label. Clearing the cost in InitMaterial, where the absence of a next star is already known, fixes the value itself, and the handler order of gold, then guide, then outcome can stay as it is. I cannot be sure from this code whether Num1 sits under the hidden material item. If it does, writing "0" is harmless, and if it does not, it removes a misleading price.

For the buttons I separate look from wiring, because the two no longer go together. Gray applies to a maxed card in either mode and to a card short of materials while fetching is off. Unwired applies only to the latter. Two local booleans in Init, isMaxStar and isDead, express that, and gray is simply either of them. I prefer this to a new state enum, since CheckShowNext already answers the max-star question and a stored state would be one more thing to keep in step.

The look itself moves into a small helper, SetRaiseButtonLook, taking the key, the sprite for the ready state and the gray flag. The present code spells out the same six assignments in three branches, and a fourth branch for max star would make that worse. One detail must survive: SimpleRaise is greenBtn when fetching is off and orangeBtn when it is on. I keep that by choosing its ready sprite from the setting before calling the helper.

Checking the old combinations for a card below max star: fetching off with materials gives two green wired buttons, fetching off without materials gives two gray unwired ones, and fetching on gives green and orange, wired, whatever the stock. The new conditions produce the same three results, because isMaxStar is false and isDead is true only when both the materials and the setting are missing.

The two click handlers are the other half of the same problem. OnClickSimpleRaise repeats the whole decision of OnClickRaise, including the nested max-star branch, and differs only in sending true and in skipping the guide callback. Since the max-star outcome must now be the same for either button in either mode, I want that decision to exist once. TryRaise takes isSimple, passes it to Request_EquipRaiseStar, and runs the guide callback only when it is false.

I keep OnClickRaise and OnClickSimpleRaise as thin handlers with their present names and signatures. A test in the program presses "Raise" on this component, and I have not checked how that press finds its target, so both the handler name and the dictionary key should stay put. I also name the shared method TryRaise so that nothing new is called plain Raise.

The guide needs some care. GuideManager registers GuideDoneList under "equipstar_click", so a guide step can probably wait for this tap. Today a normal tap on a maxed card with fetching on runs the callback once the gold check passes, and that stays. With fetching off the button was unwired, so nothing ran; now the tap runs the callback and then shows the message. I think that is right, because otherwise a player guided to a maxed card could be stuck on the step.

The isCheckCondition part after the button setup stays as it is. It treats a false mMaterialEnough as a reason to notify Panel_EquipOperation, and a maxed card still yields false there. Whether that panel should distinguish the two cases is a separate question, and I do not want to alter its input here. Panel_EquipOperation calls Init with the current card and false, and that signature does not change.

A test should show a costly card and then a maxed one, with less gold than the first card's cost, and check that Num1 reads "0", that both buttons use grayBtn and that a tap on either gives the max-star message without a request. It should run with fetching on and off. A second test should pin the three combinations for a card below max star, including the orange versus green SimpleRaise sprite, and that only the normal button completes the guide step, sending false where the simple one sends true.

@@ -2,9 +2,10 @@
  * Shows one equipment card's star-raise screen: current stats and stars on the left, a next-star
  * preview on the right, and the material and gold cost below. Init drives everything: it stores
  * the card, fills the left and right sides, checks materials, and then sets up the two raise
- * buttons from that result. Both buttons first check gold, then either send the raise request or
- * open the material source panel. The cached card, material and gold cost are shared by the click
- * handlers, so Init must run before any click.
+ * buttons from that result. A card at max star costs nothing: its buttons are gray and a click
+ * shows the max-star message. For any other card both buttons first check gold, then either send
+ * the raise request or open the material source panel. The cached card, material and gold cost are
+ * shared by the click handlers, so Init must run before any click.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -44,7 +45,7 @@
 	
 	/// <summary>
 	/// Gold cost of the current star from config; CheckMoneyEnough compares it with the player's
-	/// gold.
+	/// gold. Zero at max star, where there is no next star to pay for.
 	/// </summary>
 	private int mNeedGold;
 
@@ -95,35 +96,23 @@
 		InitRight();
 		mMaterialEnough = InitMaterial();
 
-		// With material fetching off, buttons are grayed and unwired when materials are short;
-		// otherwise both stay wired, and a click with short materials opens the source panel.
-		if (false == PLAYER.IsGetMaterialEnable)
-		{
-			if (false == mMaterialEnough)
-			{
-				mSprites["Raise"].spriteName = "grayBtn";
-				mSprites["SimpleRaise"].spriteName = "grayBtn";
-				mLabels["Raise"].effectColor = COLOR.EffColor_Gray;
-				mLabels["SimpleRaise"].effectColor = COLOR.EffColor_Gray;
-				UIEventListener.Get(mSprites["Raise"].gameObject).onClick = null;
-				UIEventListener.Get(mSprites["SimpleRaise"].gameObject).onClick = null;
-			}
-			else
-			{
-				mSprites["Raise"].spriteName = "greenBtn";
-				mSprites["SimpleRaise"].spriteName = "greenBtn";
-				mLabels["Raise"].effectColor = COLOR.EffColor_Green;
-				mLabels["SimpleRaise"].effectColor = COLOR.EffColor_Green;
-				UIEventListener.Get(mSprites["Raise"].gameObject).onClick = OnClickRaise;
-				UIEventListener.Get(mSprites["SimpleRaise"].gameObject).onClick = OnClickSimpleRaise;
-			}
-		}
-		else
-		{
-			mSprites["Raise"].spriteName = "greenBtn";
-			mSprites["SimpleRaise"].spriteName = "orangeBtn";
-			mLabels["Raise"].effectColor = COLOR.EffColor_Green;
-			mLabels["SimpleRaise"].effectColor = COLOR.EffColor_Green;
+		// Buttons are gray at max star, and also when materials are short with material fetching
+		// off. Only the second case is unwired: at max star a click still shows the max-star
+		// message, and with fetching on a click with short materials opens the source panel.
+		bool isMaxStar = !CheckShowNext();
+		bool isDead = !isMaxStar && !mMaterialEnough && !PLAYER.IsGetMaterialEnable;
+		string simpleSprite = PLAYER.IsGetMaterialEnable ? "orangeBtn" : "greenBtn";
+
+		SetRaiseButtonLook("Raise", "greenBtn", isMaxStar || isDead);
+		SetRaiseButtonLook("SimpleRaise", simpleSprite, isMaxStar || isDead);
+
+		if (isDead)
+		{
+			UIEventListener.Get(mSprites["Raise"].gameObject).onClick = null;
+			UIEventListener.Get(mSprites["SimpleRaise"].gameObject).onClick = null;
+		}
+		else
+		{
 			UIEventListener.Get(mSprites["Raise"].gameObject).onClick = OnClickRaise;
 			UIEventListener.Get(mSprites["SimpleRaise"].gameObject).onClick = OnClickSimpleRaise;
 		}
@@ -140,8 +129,26 @@
 	}
 
 	/// <summary>
-	/// False at max star; that hides the right side and the material row, and makes InitMaterial
-	/// return false.
+	/// Sets only the sprite and the label effect of one raise button; Init wires the clicks. The
+	/// key names both the sprite and the label, e.g. "Raise".
+	/// </summary>
+	private void SetRaiseButtonLook(string key, string readySprite, bool isGray)
+	{
+		if (isGray)
+		{
+			mSprites[key].spriteName = "grayBtn";
+			mLabels[key].effectColor = COLOR.EffColor_Gray;
+		}
+		else
+		{
+			mSprites[key].spriteName = readySprite;
+			mLabels[key].effectColor = COLOR.EffColor_Green;
+		}
+	}
+
+	/// <summary>
+	/// False at max star; that hides the right side and the material row, grays the raise buttons,
+	/// and makes InitMaterial return false.
 	/// </summary>
 	private bool CheckShowNext()
 	{
@@ -331,6 +338,11 @@
 		if (false == CheckShowNext())
 		{
 			mMaterialItem.gameObject.SetActive(false);
+
+			// Clear the cost of the card shown before, or its gold check would still stop the
+			// click that should show the max-star message.
+			mNeedGold = 0;
+			mLabels["Num1"].text = "0";
 			return false;
 		}
 		else
@@ -421,16 +433,25 @@
 	}
 
 	/// <summary>
-	/// The gold shortage check returns early. With materials it shows a wait indicator, stores the
-	/// card in PLAYER.curCard and sends the request with false; otherwise it shows the max-star
-	/// message or the material source panel.
+	/// Normal raise: sends the request with false and completes the guide step.
 	/// </summary>
 	private void OnClickRaise(GameObject go)
+	{
+		TryRaise(false);
+	}
+
+	/// <summary>
+	/// Shared by both raise buttons. The gold shortage check returns early; at max star the cost is
+	/// zero, so it passes. With materials it shows a wait indicator, stores the card in
+	/// PLAYER.curCard and sends the request; otherwise it shows the max-star message or the
+	/// material source panel. The guide callback belongs to the normal raise only.
+	/// </summary>
+	private void TryRaise(bool isSimple)
 	{
 		if (CheckMoneyEnough ())
 			return;
 
-		if (null != GuideDoneList.Done)
+		if (false == isSimple && null != GuideDoneList.Done)
 		{
 			GuideDoneList.Done();
 		}
@@ -439,7 +460,7 @@
 		{
 			UI.Wait(true);
  			PLAYER.curCard = mItems;
-			NET.GAME_REQ.Request_EquipRaiseStar(mItems.uid, false);
+			NET.GAME_REQ.Request_EquipRaiseStar(mItems.uid, isSimple);
 		}
 		else
 		{
@@ -471,34 +492,12 @@
 	}
 
 	/// <summary>
-	/// Same flow as OnClickRaise, but it sends the request with true and does not call the guide
-	/// callback.
+	/// Simple raise: same flow as OnClickRaise, but it sends the request with true and does not
+	/// call the guide callback.
 	/// </summary>
 	private void OnClickSimpleRaise(GameObject go)
 	{
-		if (CheckMoneyEnough())
-			return;
-
-		if (mMaterialEnough == true)
-		{
-			UI.Wait(true);
-			PLAYER.curCard = mItems;
-			NET.GAME_REQ.Request_EquipRaiseStar(mItems.uid,true);
-		}
-		else
-		{
-			if (!CheckShowNext())
-			{
-				UI.FloatingBox(TEXT.MESSAGE("NoEquipRaise"), 100, new Color(), 400, "UI", "Sound/system/button_click_2");
-			}
-			else
-			{
-				Panel_GetMaterialNew panel = UI.GetPanel<Panel_GetMaterialNew>();
-				panel.prevPanel = NGUITools.FindInParents<IPanel>(gameObject);
-				panel.Init(mFirMat.dropInfo);
-				panel.SetVisible(true);
-			}
-		}
+		TryRaise(true);
 	}
 
 
